Pausing time is all or nothing. If a dialog and a cutscene both pause the game, the first one to unpause starts time again while the other still needs it stopped. Changing the game speed during a pause also restarts time.

Let each caller hold time stopped in its own name, with time resuming only once every holder has let go. A speed set meanwhile should wait until then. An object destroyed while holding must not freeze the game for good, and callers should be able to ask whether anyone holds time. Pausing without a name must behave as today when nobody holds.

Today a pause is nothing more than a write of 0 to Unity's global scale. `Pause()` sets `_timeScale` and `Time.timeScale` to zero, and `Unpause()` assigns `beforeTimeScale` back through the `timeScale` setter. Nothing records who asked for the pause, or how many asked, so the first `Unpause()` wins no matter what else still wants time stopped.

Take a speed of 2 with two parties pausing. After both calls `Time.timeScale` is 0 and `beforeTimeScale` is still 2. When the second party finishes and unpauses, the setter writes 2 straight to `Time.timeScale`, and the first party is left open over a running game. Boss and interior animations across the program advance by this manager's `deltaTime`, so they all start moving again at that moment.

The setter has the same hole from another side. It stores the value and also writes it to `Time.timeScale` unconditionally, so assigning 1.5 during a pause ends the pause. For a plain pause I leave that alone, because some caller may rely on it as a way to resume. For a pause that somebody explicitly holds, it is wrong: a speed button should not be able to cut short another party's stop.

A bare counter is the obvious small fix, but it changes what existing calls mean. Two `Pause()` calls followed by one `Unpause()` resume the game today, and with a counter they would leave it frozen. A counter also cannot say whose count leaked when someone forgets to release. I prefer to keep the parameterless pair as a single flag, `plainPause`, and put the new behaviour in overloads that take an owner, recorded in a list with each owner present at most once.

With two sources of a stop, the scale should be derived in one place. `ApplyTimeScale` computes 0 if the plain flag is set or any owner is listed, and `beforeTimeScale` otherwise, then writes the result to both `_timeScale` and `Time.timeScale`. Every path that changes the state goes through it, so no call can resume time by writing its own value past the others.

Replaying the first example with owners A and B at speed 2: both holds give 0, B's release leaves A in the list and gives 0 again, and A's release gives 2. Assigning 1.5 while A holds makes `timeScale` read 1.5 with `Time.timeScale` still at 0, and A's release then applies 1.5. With no owners, `Pause()` followed by an assignment of 1.5 clears the flag and runs at 1.5 at once, exactly as it does now.

The manager is kept across scenes, which makes leaked holds a real danger. A panel that holds time and is destroyed by a scene change without releasing would leave a dead entry in the list and freeze the game for good. `Update` still runs at a scale of 0, so it is a sound place to drop owners that Unity has destroyed. The test has to tell a destroyed `UnityEngine.Object`, whose reference survives but compares equal to null through Unity's operator, from an owner that is no Unity object at all, for which the cast itself yields null. Plain C# objects and strings can hold too, but they are never dropped automatically, so they must release themselves.

Some smaller cases need settling. Holding twice with the same owner counts once, matching how repeated plain pauses already behave. Releasing an owner that holds nothing does nothing, so a cleanup routine can call it unconditionally without ending someone else's stop. A null owner throws an `ArgumentNullException` when pausing, since a nameless hold in the list would bring back the very confusion I want to remove.

Setting `pause` to false now leaves time stopped while an owner holds, because it goes through `Unpause()`, which ends only the plain pause. A resume button could then look broken, so I expose `pauseHeld` for callers that want to know in advance. The `pause` getter keeps reading Unity's live scale, so it reports true for a held stop without any change.

One limit remains. If code elsewhere writes `Time.timeScale` directly after a plain `Pause()`, the flag stays set, and a later hold and release would put the scale back to 0. I accept that, since the manager cannot observe such writes without polling, and without owners the existing calls still write the same values they write now.

Tests should pin down the two-owner order in both directions, a speed change under a hold, and a plain pause overlapping a hold, where releasing either one alone keeps the scale at 0. They should also destroy a holding object and check that time runs again after the next `Update`, and confirm that a plain pause, unpause and speed assignment with no owners give today's values. Play time needs no separate handling: it accumulates from `deltaTime`, which stays at zero for as long as the scale is 0.

@@ -1,9 +1,11 @@
 /*
  * Created before the first scene loads and kept across scenes. Wraps Unity's global time scale
- * with a pause that remembers the last scale set. Once the database is ready, it adds each frame's
+ * with a pause that remembers the last scale set, and that several owners can hold at once: time
+ * runs again only when none of them holds it. Once the database is ready, it adds each frame's
  * scaled time, in ticks, to the user's play time.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TimeManager : MonoBehaviour
@@ -33,6 +35,10 @@
 	private float _timeScale = 1f;
 	private float _animationTimeScale = 1f;
 	private float beforeTimeScale { get; set; }
+	// Set by Pause(), cleared by Unpause() or by setting timeScale.
+	private bool plainPause = false;
+	// Everyone holding time stopped through Pause(owner), each at most once.
+	private readonly List<object> pauseOwners = new List<object>();
 
 	public float timeScale
 	{
@@ -41,9 +47,10 @@
 		get { return beforeTimeScale; }
 		set
 		{
+			// Ends a plain pause. While an owner holds time stopped, the scale is only stored.
 			this.beforeTimeScale = value;
-			this._timeScale = value;
-			Time.timeScale = value;
+			this.plainPause = false;
+			ApplyTimeScale();
 		}
 	}
 
@@ -53,10 +60,16 @@
 		get { return Time.timeScale <= 0; }
 		set
 		{
+			// Setting false leaves time stopped while an owner still holds it.
 			if (value) Pause();
 			else Unpause();
 		}
 	}
+
+	/// <summary>
+	/// True while at least one owner holds time stopped, so Unpause() alone cannot resume it.
+	/// </summary>
+	public bool pauseHeld { get { return pauseOwners.Count > 0; } }
 
 	public float accelTimeScale = 1f;
 	
@@ -80,14 +93,30 @@
 
 	void Update()
 	{
+		ReleaseDestroyedOwners();
+
 		if (DatabaseManager.ready)
 			IDatabase<UserDatabase>.inst.AccumPlayTIme((long)(deltaTime * Second2Ticks));
 	}
 
 	public void Pause()
 	{
-		_timeScale = 0f;
-		Time.timeScale = 0f;
+		plainPause = true;
+		ApplyTimeScale();
+	}
+
+	/// <summary>
+	/// Holds time stopped until the same owner calls Unpause(owner). Holding twice counts once.
+	/// A Unity object destroyed while holding is released on the next Update.
+	/// </summary>
+	public void Pause(object owner)
+	{
+		if (owner == null)
+			throw new ArgumentNullException("owner");
+
+		if (!pauseOwners.Contains(owner))
+			pauseOwners.Add(owner);
+		ApplyTimeScale();
 	}
 
 	public void Unpause()
@@ -95,6 +124,35 @@
 		timeScale = beforeTimeScale;
 	}
 
+	/// <summary>
+	/// Ends this owner's hold only. Does nothing if the owner holds none.
+	/// </summary>
+	public void Unpause(object owner)
+	{
+		if (pauseOwners.Remove(owner))
+			ApplyTimeScale();
+	}
+
+	private void ApplyTimeScale()
+	{
+		_timeScale = (plainPause || pauseHeld) ? 0f : beforeTimeScale;
+		Time.timeScale = _timeScale;
+	}
+
+	private void ReleaseDestroyedOwners()
+	{
+		int held = pauseOwners.Count;
+		for (int i = held - 1; i >= 0; i--)
+		{
+			// A destroyed Unity object equals null only through Unity's own operator.
+			UnityEngine.Object unityOwner = pauseOwners[i] as UnityEngine.Object;
+			if (!ReferenceEquals(unityOwner, null) && unityOwner == null)
+				pauseOwners.RemoveAt(i);
+		}
+		if (pauseOwners.Count < held)
+			ApplyTimeScale();
+	}
+
 	public void TogglePauseState()
 	{
 		pause = !pause;
